When a timer starts while the timer panel has no view, or its view has already been disposed, the panel stays empty until something else rebuilds it. A new timer should show up in the panel even then, so the panel stays in step with the running timer.

In taskTimerController_CurrentTimerChanged, the first branch checks whether dockPanelView is null or disposed. If so, it only sets the field to null, and the else-if chain ends there. Its own comment says so: no new view is built, even when e carries a timer. The branch that builds Appointment_Timer_DetailView on the sender's object space therefore only runs when a live view already exists. Once the view is gone, every later CurrentTimerChanged takes the first branch again, so the panel never recovers by itself.

I want to keep the "forget a dead view" step but stop it from ending the handler. I'll make it a standalone if. The rest of the chain then runs against the cleaned-up field. The null-timer branch no longer needs the `dockPanelView.IsNotNull()` test in its condition. Instead it checks inside that there is a view before clearing CurrentObject. This keeps the existing meaning: a null timer clears the object but keeps the view. I considered adding a separate creation path inside the first branch. That would duplicate the build, SetView and ObjectDisposedException handling, so reusing the existing branch is cleaner.

Edge cases. A null timer with a missing view behaves as before: the field ends up null and nothing is cleared. A non-null timer with a live view takes the same build or clear-and-drop branches as today, because e.IsNull() was already false on that path. A non-null timer with a missing view and an invalid sender (not an object space, disposed space or disposed object) reaches the final else. That branch uses `dockPanelView?.CurrentObject`, so a null field is harmless. Building still relies on dockPanelFrame. A failure other than ObjectDisposedException still goes to ShowAndThrowUserFriendlyException. The header comment describing the controller's behaviour needs to mention the rebuild. A test should pin down that a timer change arriving after the view was disposed produces a new view on the frame.

Example: dockPanelView is disposed, e is a running Appointment, and sender is a live IObjectSpace. Today dockPanelView becomes null and the panel shows nothing. With the new flow, dockPanelCurrentObject becomes e and a fresh Appointment_Timer_DetailView is created on that object space and set on dockPanelFrame. With e null and the view missing, both versions just leave dockPanelView null.

@@ -2,7 +2,8 @@
  * Shows the current timer appointment of a Task in a right-docked panel using
  * Appointment_Timer_DetailView, and only while TimeModule is active. The controller subscribes to
  * CurrentTimerChanged of TaskTimerController. It replaces, clears or drops the panel's view
- * depending on the new appointment and on the sender's object space. dockPanelView, dockPanelFrame
+ * depending on the new appointment and on the sender's object space; a missing or disposed view is
+ * rebuilt when a new timer arrives. dockPanelView, dockPanelFrame
  * and dockPanelCurrentObject come from the base class. The one-argument CreateDockPanelView
  * ignores its ID and loads the current timer for the current task's Oid.
  */
@@ -53,16 +54,17 @@
                 //Dispose bereits disponierter DetailView
                 if (dockPanelView.IsNull() || dockPanelView.IsDisposed)
                 {
-                    // A missing or disposed view is only forgotten here; no new view is built,
-                    // even when e carries a timer.
+                    // A missing or disposed view is forgotten first; a new timer in e then
+                    // builds a fresh view below instead of being ignored.
                     dockPanelView = null;
                 }
-                else if (e.IsNull() && dockPanelView.IsNotNull())
+
+                if (e.IsNull())
                 {
                     try
                     {
                         // A null timer clears the view's current object but keeps the view.
-                        if (dockPanelView.CurrentObject is not null)
+                        if (dockPanelView.IsNotNull() && dockPanelView.CurrentObject is not null)
                             dockPanelView.CurrentObject = null;
                     }
                     catch { }
